Whichever player controls the menu passes in their index when the game asks for a storage device, but the index is ignored. The selector opens with no player attached, and once a device has been picked it stays in use for good. If control passes from player one to player two, player two keeps saving to player one's device and never gets to choose their own. The storage device should follow the controlling player: the selector should open for that player, and a new controlling player should get a fresh choice of device.

The `startUpPlayer` argument of `tryToConnectStorageDevice` is never read. The selector is opened with `Guide.BeginShowStorageDeviceSelector(null, null)`, so the dialog is not tied to anyone. After that the early exit `if (device != null && device.IsConnected) return false;` keeps the picked device for as long as it stays connected. The game passes `menu.getControllingPlayer()` on every call, so the information about who is in control already arrives each frame. The class simply throws it away.

The comment at the top of the class says it manages the device "switching between player one and two". The code only switches after a disconnect, never when the player changes. Take an example: player One picks device D, then the controlling player becomes Two. Under the current lines, every later call sees `device != null && device.IsConnected` and returns false. Two's saves then go to D and no dialog ever appears for Two.

I want the class to remember which player the current device, or the pending dialog, belongs to. I'll keep that in a nullable `PlayerIndex` field named `storagePlayer`. A plain enum field would need a second flag for "nobody yet", and a nullable also gives a natural value to expose through a small getter. I set it right after the selector is started, next to `storageDeviceSelected = true`. If Begin throws, both stay unset and the next call simply tries again, as the existing comment already promises for the flag.

The selector call itself should use the overload that takes a player, `Guide.BeginShowStorageDeviceSelector(startUpPlayer, null, null)`. The dialog then belongs to the controlling player instead of being shown for no one in particular. This is the same library call the file already makes, with one more argument.

The actual switch goes at the very top of `tryToConnectStorageDevice`, before the "try again" block and before the early return for a connected device. Otherwise that early return would hide the change of player forever. The switch fires when `storagePlayer` has a value, that value differs from `startUpPlayer`, and no dialog is pending. A pending dialog cannot be cancelled from here, so I leave it alone. Once it closes, the normal completion branch stores whatever was picked. On the next call the mismatch is still there and the switch runs then.

For the reset I considered adding a separate path. The file already has one that does almost exactly what I need: the combination used by `storageDeviceDisconnected`. That method clears the device, the result and `abortCount`, and sets `userWantsToSaveToDeviceAgain`. That flag is what lets the selector reopen after the first pick. It is also what lets the first block of `tryToConnectStorageDevice` clear `savingDisabled` once a connected device is back. Reusing that flag means the new player gets two chances to cancel before `abortCount > 1` disables saving, just as after a pulled memory unit. I don't need any new rule for it. I also clear `storagePlayer` in the reset, so the switch cannot repeat on a later call. The selector opened a few lines further down then assigns it to the new player.

`storageDeviceWasDisconnected` is documented as "Set on any loss of the device". Losing the device to a change of player is such a loss, so I set it, but only when there really was a device to lose. The game reads this flag each frame and clears it after handling it. That handling probably drops the device it handed to the settings and the menu, which is what should happen here too, though that still has to be checked. Once the new player's pick succeeds, the call returns true as before, and the game passes the new device and result to settings and menu.

`playerDisconnected` needs a decision. Its intent, per the comment in `storageDeviceDisconnected`, is that it does not reopen the selector. If I kept `storagePlayer` there, whoever takes control after the disconnect would count as a switch and get a dialog, which would undo that intent. So `playerDisconnected` clears `storagePlayer`. `storageDeviceDisconnected` reopens the selector anyway, so it can keep the owner. `simulateMURemovalAndNotSelectingNewDevice` also keeps it. Its `abortCount = 2` is the current player's choice not to save, and a different player taking over should still get their own chance. That matches how the two cancels counted by `abortCount` are handled.

Consider the initial phase, when `initialSelectionOfStorageDevice` is still true. If One cancels the first dialog, `abortCount` does not grow and the selector reopens. If Two has taken control by then, the switch runs first. It clears the owner and sets `userWantsToSaveToDeviceAgain`, and the reopened dialog belongs to Two. When Two later connects a device, the first block clears `savingDisabled` and the flag, which is harmless at that point. If the switch happens while the dialog is still open and One picks a device in it, `storagePlayer` stays One. On the next call with Two, the device is dropped and Two is asked. That is the right result, because the device was not Two's pick.

With the new lines, the example goes like this. One picks D and `storagePlayer` is One. The first call with Two finds a mismatch with nothing pending. It sets `storageDeviceWasDisconnected` to true, sets `device` and `result` to null, resets `abortCount` to 0 and sets the save-again flag. It then opens a selector for Two, sets `storagePlayer` to Two, and returns false. When Two picks E, the call returns true. The call after that clears `savingDisabled` and the flag, and from then on it returns false while E stays connected. If Two cancels twice instead, `abortCount` reaches 2 and saving is disabled, exactly as in the disconnect path. If the controlling player never changes, nothing differs except that the dialog now carries that player's index.

Outside `tryToConnectStorageDevice` I add a getter for the owning player, so the menu can tell whose device is in use. I also extend the class comment and mend the two comments inside the selector block that my change would make incomplete. No existing public method changes its signature. The startup test that expects `getStorageDeviceWasDisconnected()` to be false still holds, because `storagePlayer` is null until a selector has been opened.

A test should pin down four things. A connected device picked for One is dropped on the first call with Two, and the disconnected flag is raised. No switch happens while a dialog is pending. After `playerDisconnected`, a call with another player opens no selector. After a switch, two cancelled dialogs still disable saving.

@@ -13,6 +13,8 @@
     // this class manages the storageDevice switching between player one and two.
     // it asks the user to pick the storage device and if she disconnected it
     // or failed to enter a storage device provided from a diffrent console.
+    // the selector is shown for the controlling player, and when another player
+    // takes control the old device is dropped so the new player can pick her own.
 
     class ALTANIAStorageDevice
     {
@@ -43,6 +45,12 @@
 
         private bool savingDisabled;
         private bool userWantsToSaveToDeviceAgain;
+
+        /// <summary>
+        /// The player the current device or the pending selector belongs to. Null until a
+        /// selector has been opened, and again after playerDisconnected.
+        /// </summary>
+        private PlayerIndex? storagePlayer;
 
         //********************************************
 
@@ -86,6 +94,9 @@
 
         public void playerDisconnected()
         {
+            // The owner is gone; whoever takes control next is not treated as a switch,
+            // so the selector stays closed as before.
+            storagePlayer = null;
             device = null;
             storageDeviceSelected = false;
             storageDeviceWasDisconnected = true;
@@ -98,6 +109,14 @@
             return storageDeviceWasDisconnected;
         }
 
+        /// <summary>
+        /// The player whose storage device is in use or being selected, or null if none.
+        /// </summary>
+        public PlayerIndex? getStoragePlayer()
+        {
+            return storagePlayer;
+        }
+
         public bool getSavingDisabledBool()
         {
             return savingDisabled;
@@ -134,6 +153,23 @@
         public bool tryToConnectStorageDevice(PlayerIndex startUpPlayer)
         {
 
+            // Another player took control: the device belongs to the previous player, so drop
+            // it and let the new player pick her own, just like after a device removal.
+            // A dialog that is still open is left alone and checked again once it has closed.
+            if (storagePlayer.HasValue && storagePlayer.Value != startUpPlayer && !storageDeviceSelected)
+            {
+                if (device != null)
+                {
+                    storageDeviceWasDisconnected = true;
+                }
+
+                device = null;
+                result = null;
+                abortCount = 0;
+                storagePlayer = null;
+                userWantsToSaveToDeviceAgain = true;
+            }
+
             // try again if user re-entereds "select mode"
             if (userWantsToSaveToDeviceAgain && device != null && device.IsConnected)
             {
@@ -179,14 +215,15 @@
             try
             {
 
-                // After the first pick, the selector opens only when the user asked to save again;
-                // otherwise device stays null.
+                // After the first pick, the selector opens only when the user asked to save again
+                // or another player took control; otherwise device stays null.
                 if (initialSelectionOfStorageDevice || userWantsToSaveToDeviceAgain)
                 {
                     // Marked after Begin so later frames poll the same pending dialog. If Begin
-                    // throws, the flag stays clear and a later call tries again.
-                    result = Guide.BeginShowStorageDeviceSelector(null, null);
+                    // throws, the flag and the owner stay clear and a later call tries again.
+                    result = Guide.BeginShowStorageDeviceSelector(startUpPlayer, null, null);
                     storageDeviceSelected = true;
+                    storagePlayer = startUpPlayer;
                 }
             }
             catch
